When two units are multiplied, several unit classes can share the dimensions of the product, as energy and torque do. Today the result comes from whichever of those classes happens to hold the first match, and the caller has no say in it. Someone working out a torque can be handed joules. Let callers optionally state which class the product must belong to, both when multiplying a value and when only looking up the product unit. If that class cannot supply a result, the usual failure outcome applies. Calls that state no class must behave exactly as before.

Both Multiply methods end up with a list, classesForDimensions, and walk it from the front. The lookup that returns a UOM flattens the list with SelectMany and returns the first unit whose factor lies within Tolerance of productFactor. The one that takes a value goes through the classes in the same order and remembers the canonical UOM of the first one as its fallback. The list exists because dimensions do not identify a class: energy and torque are different quantities with identical dimensions. Nothing in either signature lets the caller say which of them is meant.

Take a catalogue where an energy class comes before a torque class, with a joule of factor 1 in the first and a newton metre of factor 1 in the second. Multiplying newton by metre, both of factor 1, gives a product factor of 1, and the lookup returns the joule because it is met first. The newton metre can never be returned for this pair, however clearly the caller knows the result is a torque. With the torque class requested, only that class is searched and the newton metre is returned.

I add an optional trailing parameter, resultClass, to both methods, defaulting to null. That keeps existing two-unit and value-plus-two-unit calls compiling as they are. With null, the helper that narrows the classes hands back the very same sequence, so the order of the search, the choice of fallback and the result are what they are now. Having it on both methods matters: if only one could be steered, the lookup and the value calculation could disagree about the unit for the same pair.

The main decision is whether the class is a hint or a requirement. A softer version would put the requested class first and still try the others afterwards. I do not want that. With a kilonewton of factor 1000 and a metre, the product factor is 1000; if energy has a kilojoule of factor 1000 and torque has only the newton metre of factor 1, the hint version would still answer kilojoule. The caller would then have to inspect the class of every result, which is the very uncertainty I am trying to remove. So the requested class is the only one considered.

In that kilonewton case the two methods differ, just as they already do. The lookup has no canonical fallback, so with torque requested it returns null, where it returns the kilojoule today if no class is stated. The value method takes its fallback from the first class it considers, which is now the torque class, so a missing exact factor leads to the canonical UOM of torque and not to one from energy. I keep the fallback line itself untouched; narrowing the sequence it sees is enough.

If the requested class does not have the product dimensions at all, the narrowed sequence is empty. The loop in the value method then never sets backupUom, and control reaches the existing InvalidOperationException; the lookup falls through to null. I reuse that exception and its text, which is built from x and y only. It probably reads as though no class fits the product, a little less specific than it could be, but a new message would need a resource entry outside this code, and the exception type is the right one.

Two comments would stop being true: the one saying the throw is reached only when no class has the product dimensions, and the one explaining null in the lookup. Both have to mention the requested class, and so does the one about the fallback. For the comparison in the helper I use Equals, so a class matches by the type's own notion of equality and not by an operator that may or may not be defined for it.

A test should build two classes with equal dimensions and pin down that leaving the class out gives the same unit as now, that requesting the second class gives its unit, and that a factor missing from the requested class yields null from the lookup and that class's canonical UOM from the value method. A last case should request a class of unrelated dimensions and expect null and InvalidOperationException respectively.

@@ -149,7 +149,11 @@
         /// <param name="value">    The value.  </param>
         /// <param name="x">        The x.      </param>
         /// <param name="y">        The y.      </param>
-        public OSIsoft.AF.Data.Measurement.AFMeasurement Multiply(double value, UOM x, UOM y)
+        /// <param name="resultClass">
+        /// The class the product must belong to, or null to accept any class with the product
+        /// dimensions.
+        /// </param>
+        public OSIsoft.AF.Data.Measurement.AFMeasurement Multiply(double value, UOM x, UOM y, UOMClass resultClass = null)
         {
             // Both classes must be present in the loaded catalogue; otherwise the indexer throws
             // KeyNotFoundException.
@@ -166,10 +170,10 @@
             {
                 UOM backupUom = null;
 
-                foreach (var uomClass in classesForDimensions)
-                {
-                    // The canonical UOM of the first class with the product dimensions is kept as
-                    // the fallback when no factor matches exactly.
+                foreach (var uomClass in SelectResultClasses(classesForDimensions, resultClass))
+                {
+                    // The canonical UOM of the first class considered is kept as the fallback when
+                    // no factor matches exactly; a requested class is the only one considered.
                     backupUom = backupUom ?? uomClass.CanonicalUOM;
 
                     foreach (var uom in uomClass.UOMs)
@@ -189,7 +193,8 @@
                 }
             }
 
-            // Reached only when no class has the product dimensions.
+            // Reached only when no class has the product dimensions, or when the requested class
+            // is not one of those that do.
             throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_NoUomClassForProduct, new object[] { x, y }));
         }
 
@@ -198,10 +203,14 @@
         /// </summary>
         /// <param name="x">    The x UOM.  </param>
         /// <param name="y">    The y UOM.  </param>
+        /// <param name="resultClass">
+        /// The class the product must belong to, or null to accept any class with the product
+        /// dimensions.
+        /// </param>
         /// <returns>
-        /// The product UOM.
+        /// The product UOM, or null when there is no match.
         /// </returns>
-        public UOM Multiply(UOM x, UOM y)
+        public UOM Multiply(UOM x, UOM y, UOMClass resultClass = null)
         {
             // Unlike the overload that takes a value, this one has no canonical fallback: with no
             // exact factor match it returns null rather than throwing.
@@ -214,7 +223,7 @@
 
             if (_classesForDimensions.TryGetValue(productDimensions, out classesForDimensions))
             {
-                foreach (var uom in classesForDimensions.SelectMany(u => u.UOMs))
+                foreach (var uom in SelectResultClasses(classesForDimensions, resultClass).SelectMany(u => u.UOMs))
                 {
                     if (Math.Abs(uom.Factor - productFactor) < Tolerance)
                     {
@@ -223,8 +232,26 @@
                 }
             }
 
-            // Null means no UOM has the product dimensions with a factor within Tolerance.
+            // Null means no UOM has the product dimensions with a factor within Tolerance, or none
+            // in the requested class does.
             return null;
+        }
+
+        /// <summary>
+        /// Narrows the classes that share the product dimensions to the requested class.
+        /// </summary>
+        /// <param name="classes">      The classes with the product dimensions.    </param>
+        /// <param name="resultClass">  The requested class, or null to accept every class. </param>
+        /// <returns>
+        /// The classes to search; empty when the requested class is not among them.
+        /// </returns>
+        private static IEnumerable<UOMClass> SelectResultClasses(IEnumerable<UOMClass> classes, UOMClass resultClass)
+        {
+            // Without a requested class, every class is searched in its existing order.
+            if (resultClass == null)
+                return classes;
+
+            return classes.Where(c => c.Equals(resultClass));
         }
 
         /// <summary>
